On 64-bit Windows, the parameters of a window message are pointer-sized, but `Win32.SendMessage` hands them to user32 as 32-bit integers. A negative value may therefore reach the window procedure as a different number, and a pointer cannot be sent at all. Both message parameters should arrive at full width in 32-bit and 64-bit processes, and existing integer calls should keep compiling and working.

`SendMessage` is imported with `int wParam` and `int lParam`, while the native function takes a UINT_PTR and a LONG_PTR. In a 32-bit process the two agree. In a 64-bit process each argument travels in a 64-bit register, and the present signature only describes the lower 32 bits. Nothing in the declaration says what the upper half holds, so the receiving window procedure, which reads all 64 bits, depends on whatever the runtime and the calling convention leave there. The return type is already `IntPtr`, so only the parameters are wrong.

Small positive values hide this. NoTitleWindowBase sends WM_NCLBUTTONDOWN with the caption hit-test code and 0. The code is 2 on Windows, and with a cleared upper half the receiver sees 2 and 0, which is right. With an lParam of -1, the present import guarantees only the low half, 0xFFFFFFFF. If the upper half is zero, a 64-bit receiver reads 4294967295 and a comparison with -1 fails. With the argument widened first, the receiver reads 0xFFFFFFFFFFFFFFFF, which is -1. A pointer such as 0x100000000 does not fit the present parameter at all, and cutting it down to an `int` would give 0. Through a pointer-sized parameter it arrives whole. That matters for messages whose lParam is an address, which is how NoTitleWindow reads its MINMAXINFO.

The plain correction is to declare the import with `IntPtr` for both parameters. Doing only that would break callers that pass an `int`, since older C# compilers have no implicit conversion from `int` to `IntPtr`. So I keep the integer signature, with the same parameter names, as an ordinary method that forwards to the native overload. Overload resolution still picks it for integer arguments, because an exact match beats any conversion. Marking the integer parameters as `long` instead would be wrong in a 32-bit process, where the native slots are 32 bits wide.

The widening uses `new IntPtr(int)`, which extends the sign. This matches what a C caller gets when an `int` is converted to either native type, and it leaves the low 32 bits untouched. A packed pair of coordinates with a negative y, say 0xFF9C00C8, becomes 0xFFFFFFFFFF9C00C8, and code that takes the low and high words still finds 200 and -100. In a 32-bit process the conversion changes nothing. I leave the import attribute as it is, so the choice of native entry point does not move, and I add a sentence on parameter width to the class summary, because the rule concerns anyone who sends messages through this class.

A test should run in a 64-bit process, send a private message to a window with a hook, and check that -1 in either parameter arrives as `new IntPtr(-1)`. It should also check that 2 and 0 arrive unchanged, and that an `IntPtr` above the 32-bit range survives the native overload. The same integer cases in a 32-bit process would confirm that both builds agree.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The user32/gdi32/kernel32 calls, messages and structures that NoTitleWindowBase, MainWindow
-    /// and BulletCtrl use.
+    /// and BulletCtrl use. Window message parameters are sent at the pointer width of the process,
+    /// 32 or 64 bits.
     /// </summary>
     public static class Win32
     {
@@ -93,8 +94,24 @@
         [DllImport("gdi32.dll")]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+        /// <summary>
+        /// wParam and lParam are pointer-sized in the native signature, so they are declared as
+        /// IntPtr; an int would leave the upper half undefined in a 64-bit process. Use this
+        /// overload when a parameter carries a handle or an address.
+        /// </summary>
         [DllImport("user32.dll")]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Sends a message whose parameters are plain integers. Both are sign-extended to pointer
+        /// width, so a negative value keeps its meaning in a 64-bit process.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
+        {
+            IntPtr wideWParam = new IntPtr(wParam);
+            IntPtr wideLParam = new IntPtr(lParam);
+            return SendMessage(hWnd, msg, wideWParam, wideLParam);
+        }
 
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
